The template rename code writes out the same case-insensitive code match four times, and the search for a free numbered code keeps its state in three variables and asks for the same deleted offer again and again. The result variable never carries anything but zero to the end. This makes the rules for which offers count as sharing a code hard to check and easy to break in one place only. Please simplify this so that each rule is stated once. Return values, assigned codes, ownership and the order of saves must stay as they are.

The rename depends on one rule: two offers share a code when the stored code is not empty and both sides are equal after ToUpper. That rule is spelled out in full four times: for the deleted offers holding NuovoCodice, for the probe of a numbered code, for the group around model.Codice, and for the conflict check. The copies agree today, but nothing keeps them in agreement. If one drifted, the method could free a code by one definition and test for conflicts by another.

The numbering loop is the second awkward part. It seeds last with other.First() only so the while condition holds once, then overwrites it with the probe result, bumps increment whether or not the probe found anything, and rebuilds newCode only if it did. It is correct, but one has to trace it to see that increment ends one above the suffix actually used.

Take NuovoCodice "abc", a deleted offer "ABC" and another offer "ABC 1". Under the present lines newCode starts as "ABC 1" and increment as 1. The first pass finds the offer, sets increment to 2 and newCode to "ABC 2". The second pass finds nothing, still raises increment to 3, and leaves newCode at "ABC 2". Under the new lines newCode starts as "ABC 1", the probe hits, increment becomes 2 and newCode "ABC 2", the next probe misses and "ABC 2" is returned. The answer is the same, and the counter now matches the suffix.

If "ABC 1" is free, the present loop still makes one pass, moves increment to 2 and keeps "ABC 1". The new loop does not enter its body at all and returns "ABC 1" with increment still at 1. These two cases cover the boundary that matters, because an off-by-one in the rewrite would show up as a skipped or reused number.

For the match I want one private method, OffersWithCode, that returns an IQueryable rather than a list. Each use needs something different on top: a status filter, an Include, an Any with an exclusion. A composable query lets each of them add that and still run in the database. Returning a list would load offers merely to learn whether one exists. I keep the expression itself exactly as it stands, including ToUpper on both sides, since changing how case is compared could alter which offers match.

The free-number search becomes FirstFreeSuffixedCode, built on the same query. I considered moving the whole treatment of deleted offers out as well, but the save there has to happen before the conflict check, and that order is easier to follow while it stays in the method. Only the search is self-contained: a code goes in, a free code comes out, and nothing is written.

The variable other is a deferred query, so Count and every First run it again. In the first example that is one Count and three First calls before the offers are even renamed. One FirstOrDefault answers both questions: whether there is anything to move, and which spelling the numbered code starts from. I keep other as a query for the loop that assigns newCode, so the deleted offers are still read after the number has been chosen, as they are now.

For the group, Include now follows the filter instead of preceding it. Entity Framework accepts Include on a filtered query, and the navigation property must still be loaded, because assigning null to RifUtenteCreazione is meant to clear an existing link. ToList never returns null, so the test on list shrinks to its count. A model with no code still yields no group: the shared condition rejects empty stored codes, and the method returns 0 as before.

The conflict check keeps its exclusion of the group. The nested Where and Any over ids is just a containment test, so Contains says the same thing. Renaming "ABC" to "abc" should therefore still pass when only group members carry that code, while an offer outside the group holding it still gives 1.

Ownership is decided inside the loop although neither IsPrivate nor the profile value changes between offers. With three offers in the group and IsPrivate true, the same login lookup runs three times; chosen before the loop, it runs once and all three get the same user. With IsPrivate false the value is null and each link is cleared. I leave the lookup expression untouched and keep it after the conflict check, so a rename that ends in 1 still never reaches it.

The variable returnValue starts at 0 and is assigned only from SaveChanges, immediately before return 2. If that save throws, the catch returns 0 directly. The final return can thus only ever give 0, and saying so removes a false hint that the number of saved rows matters. I leave the silent catch around that save alone: making it log would be a visible change, and this work is not meant to have any.

Both new methods are private, so they are not exposed as web actions and do not get in the way of the test class that derives from this controller. Elsewhere the program constructs the controller with a context, a tenant string or no argument at all, and none of these ways is affected. It still has to be checked that no other part of the class already uses these two names. A similar rename method probably carries its own copies of the match, but I would leave that for separate work.

A test should pin down the three results: 0 for an unknown id, 1 when an offer outside the group holds the new code, and 2 for a successful rename. It should also cover a deleted offer "ABC" with "ABC 1" both taken and free, expecting "ABC 2" and "ABC 1", and two deleted matches ending up with the same numbered code. Finally, a group of several offers should be renamed with IsPrivate true and then false, checking that every member gets the same owner and then none.

@@ -23,8 +23,6 @@
         {
             try
             {
-                int returnValue = 0;
-
                 var profilo = ReadAuthHeaders();
 
                 var model = db.OfferteTestata.FirstOrDefault(x => x.Id == OffertaTestataId);
@@ -32,25 +30,11 @@
                 {
                     // Matching ignores case and only takes deleted offers, which are then moved to
                     // a suffixed code.
-                    var other = db.OfferteTestata.Where(x => !String.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == NuovoCodice.ToUpper() && x.Status == Stato.Cancellato);
-                    if (other != null && other.Count() > 0)
+                    var other = OffersWithCode(NuovoCodice).Where(x => x.Status == Stato.Cancellato);
+                    var firstOther = other.FirstOrDefault();
+                    if (firstOther != null)
                     {
-                        // Looks for the first free suffix among offers of any status. If "ABC 1"
-                        // is taken, increment becomes 2 and "ABC 2" is tried. If that is free, the
-                        // loop ends with newCode "ABC 2".
-                        var newCode = $"{other.First().Codice} {1}";
-
-                        var last = other.First();
-                        int increment = 1;
-                        while (last != null)
-                        {
-                            last = db.OfferteTestata.Where(x => !String.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == newCode.ToUpper()).FirstOrDefault();
-                            increment++;
-                            if (last != null)
-                            {
-                                newCode = $"{other.First().Codice} {increment}";
-                            }
-                        }
+                        var newCode = FirstFreeSuffixedCode(firstOther.Codice);
 
                         // Every deleted match gets the same suffixed code.
                         foreach (var offer in other)
@@ -66,11 +50,11 @@
 
                     // The group holds the model and every offer whose code matches its code,
                     // ignoring case. An empty model code gives an empty group.
-                    var list = db.OfferteTestata
+                    var list = OffersWithCode(model.Codice)
                         .Include(x => x.RifUtenteCreazione)
-                        .Where(x => !String.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == model.Codice.ToUpper()).ToList();
+                        .ToList();
 
-                    if (list == null || (list != null && list.Count == 0))
+                    if (list.Count == 0)
                     {
                         return 0;
                     }
@@ -80,27 +64,25 @@
 
                         // Only offers outside the group count as a conflict, so a group can be
                         // renamed to a case variant of its own code.
-                        if (db.OfferteTestata.Any(x => !String.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == NuovoCodice.ToUpper() && !ids.Where(x1 => x1 == x.Id).Any()))
+                        if (OffersWithCode(NuovoCodice).Any(x => !ids.Contains(x.Id)))
                             return 1;
+
+                        // The owner of a private template is the login user whose name matches,
+                        // ignoring case, the profile value read from the auth headers. It is null
+                        // if no user matches or the template is not private.
+                        var owner = IsPrivate
+                            ? db.LoginUsers.FirstOrDefault(x => x.LogName.Equals(profilo[ResourceStrings.StringTable.GetParameterName(25028)], StringComparison.OrdinalIgnoreCase))
+                            : null;
+
                         foreach (var o in list)
                         {
-                            if (IsPrivate)
-                            {
-                                // The login user is the one whose name matches, ignoring case, the
-                                // profile value read from the auth headers. It is null if no user
-                                // matches.
-                                o.RifUtenteCreazione = db.LoginUsers.FirstOrDefault(x => x.LogName.Equals(profilo[ResourceStrings.StringTable.GetParameterName(25028)], StringComparison.OrdinalIgnoreCase));
-                            }
-                            else
-                            {
-                                o.RifUtenteCreazione = null;
-                            }
+                            o.RifUtenteCreazione = owner;
                             o.Codice = NuovoCodice;
                         }
 
                         try
                         {
-                            returnValue = db.SaveChanges();
+                            db.SaveChanges();
                             return 2;
                         }
                         catch (Exception ex)
@@ -111,7 +93,7 @@
                     }
                 }
 
-                return returnValue;
+                return 0;
             }
             catch (Exception ex)
             {
@@ -127,5 +109,28 @@
                 return 0;
             }
         }
+
+        // Offers of any status whose code equals the given one, ignoring case. Offers without a
+        // code never match.
+        private IQueryable<OffertaTestata> OffersWithCode(string codice)
+        {
+            return db.OfferteTestata.Where(x => !String.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == codice.ToUpper());
+        }
+
+        // Looks for the first free suffix among offers of any status. For "ABC", "ABC 1" is tried
+        // first. If it is taken, increment becomes 2 and "ABC 2" is tried, and so on until a code
+        // is free.
+        private string FirstFreeSuffixedCode(string codice)
+        {
+            int increment = 1;
+            var newCode = $"{codice} {increment}";
+            while (OffersWithCode(newCode).Any())
+            {
+                increment++;
+                newCode = $"{codice} {increment}";
+            }
+
+            return newCode;
+        }
     }
 }
